Sorting a two-dimensional array by rows or columns moves far more data than it needs to. Each out-of-place item travels to its position one neighbour at a time, and every step swaps a whole row or column, so a large or wide matrix in poor order gets very slow. Each row or column should instead move only a handful of times, whatever the starting order. Results must stay the same, including the stable order of equal keys and descending sorts. If a comparison throws, the matrix should be left as it was, not half rearranged.

The cost here sits in Merge, not in the number of comparisons. When the head of the left run is greater than the head of the right run, the loop from next down to start calls SwapColumns on each neighbouring pair until the right head arrives. According to the comment on IKeyedArray, every one of those calls exchanges a whole row or a whole column, so a single misplaced item costs its distance multiplied by the width of the matrix.

Over a complete sort the swap count equals the number of pairs that are in the wrong order. For a fully reversed input of n distinct keys that is n(n-1)/2, so a thousand reversed rows need 499,500 row swaps. The comparisons stay within the usual merge sort bound, which means nearly all the work is moving data that is about to be moved again.

A small case shows it. Take four rows with keys 4, 3, 2, 1 sorted ascending. The two halves take one swap each and give 3, 4, 1, 2. The last merge then walks key 1 down two places and key 2 down two places. That is six swaps of entire rows to reach 1, 2, 3, 4, although exchanging the outer pair and the inner pair would be enough.

The way out is to separate deciding the order from carrying it out. I sort an array of indexes, where moving an entry costs one integer assignment, and touch the matrix only once the final position of everything is known. MergeSort keeps its recursion and its midpoint calculation but works on order, and a key is read through items.GetValue(order[...]), so the entries of order stand in for the rows or columns.

With an index array, a merge through a buffer becomes cheap. Merge copies the left run into buffer and fills order from start upwards, taking from whichever head comes first. Only the left run needs saving, because the write position cannot overtake the unread part of the right run. If the left run empties first, the remaining right entries already sit where they belong. If the right run empties first, the trailing loop puts back what is left of the buffer.

The buffer can be shared by all levels of the recursion, since each merge finishes with it before the next one begins. Its largest use is the top merge, whose left run spans 0 to last / 2, so last / 2 + 1 entries suffice. For five items last is 4, the middle is 2, and the left run and the buffer both hold three entries. The extra memory is about one and a half integers per row or column, which I consider a fair price next to the swaps it saves.

Carrying out the order is the part that needs care. order[i] names the original index of the item that belongs at i, so the indexes form closed cycles. ApplyOrder follows each cycle from its first position: it swaps the wanted item into the target, marks that target as settled, and goes on from the place the item came from. The displaced item is carried along until the cycle closes, where it lands correctly without another swap. A cycle of k positions costs k - 1 swaps, so n items never need more than n - 1.

For the four reversed keys, the index merge produces 3, 2, 1, 0. ApplyOrder swaps 0 with 3, finds that position 3 wants the item that started at 0, and closes the cycle. It then swaps 1 with 2. Positions 2 and 3 are already marked as settled, so the total is two swaps where today there are six. A thousand reversed rows come down to 500.

Stability has to survive, and rows a, b, c, d with keys 2, 1, 2, 1 make a good check. Today the merges give b, d, a, c. With indexes the halves become 1, 0 and 3, 2, and the merge takes 1, then 3, then 0 because its key equals the key of 2 and the left side wins ties, leaving 2 last. The order 1, 3, 0, 2 is one cycle of four positions, and three swaps yield b, d, a, c again. This rests on keeping IsLessOrEqual with the left key as the first operand.

I also keep the early return when the last left key is not above the first right key. With it in place, the comparer receives the same pairs in the same sequence as now, because the heads compared at every step belong to the same items. Even a comparer that is not quite consistent should therefore produce today's result. An input already in order leaves order as 0, 1, 2 and so on, and ApplyOrder performs no swap at all.

One effect is visible to callers. At present a comparer that throws in the middle of a sort leaves the matrix with some merges done and others not, because swaps and comparisons are interleaved. Afterwards every comparison happens before the first swap, so the exception still reaches the caller but the matrix is untouched. I think that is strictly better, and I state it in the summary of Sort so that it counts as intended behaviour.

Very small inputs must stay cheap and harmless. An empty dimension gives last = -1 and a single item gives 0, and today MergeSort returns on both through start >= end without reading a key. SortItems returns when last <= 0, before it allocates anything, so new int[last + 1] never sees an odd size and no key is read in those cases either.

I considered giving the accessors a bulk reorder operation, or rotating a range in one go inside the present merge. The first would widen IKeyedArray, and the accessor in Sort is typed as glz<T>, so that contract probably reaches further than these two entry points. The second still moves the same items again at every merge level. Using SwapColumns with arbitrary index pairs leaves the interface alone. Separate keys are still swapped together with their rows, although the merge no longer depends on it, so the remark about stale keys on KeyedRowSwapper has to change, as does the summary on IKeyedArray.

Tests should pin results first: rows and columns, ascending and descending, with and without separate keys, each compared with a stable reference sort over random inputs containing many duplicates. Odd and even lengths matter because of the buffer size, and lengths 0, 1 and 2 because of the early return. A single long cycle, such as a rotated sequence, exercises ApplyOrder best. One more case should pass a comparer that throws after a few calls and assert that the matrix equals its starting contents.

@@ -2,9 +2,11 @@
  * Stably sorts the rows or columns of a two-dimensional array in place, either by the values in
  * one key row or column or by a separate key sequence. Both entry points pick a comparer, wrap it
  * so that descending order swaps the operands, and choose an accessor that reads keys by index and
- * swaps whole rows or columns. They then run a top-down merge sort whose merge moves data only by
- * adjacent swaps, so the matrix and any separate keys stay aligned.
+ * swaps whole rows or columns. They then run a top-down merge sort over an array of indexes and,
+ * once the final order is known, move each row or column into place by following the cycles of
+ * that order. The matrix and any separate keys are swapped together, so they stay aligned.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +16,8 @@
             /// With byRows true the accessor swaps whole rows and reads each row's key from column
             /// keyIndex; with false it swaps whole columns and reads keys from row keyIndex. A null
             /// comparer falls back to DefaultValueComparer. An empty dimension gives last = -1, and
-            /// MergeSort returns on that at once.
+            /// SortItems returns on that at once. All comparisons are made before anything is moved,
+            /// so a comparer that throws leaves the array as it was.
             /// </summary>
             public static void Sort<T>(this T[, ] array, int keyIndex, bool ascending, bool byRows, IComparer comparer) {
                 if (comparer == null) {
@@ -33,7 +36,7 @@
                     accessor = new ColumnValueAccessor<T>(array, keyIndex);
                 }
                 int last = byRows ? array.GetLength(0) - 1 : array.GetLength(1) - 1;
-                MergeSort<T, T>(0, last, accessor, comparison);
+                SortItems<T, T>(last, accessor, comparison);
             }
 
             /// <summary>
@@ -58,44 +61,90 @@
                     accessor = new KeyedRowSwapper<T, U>(array, keys);
                 }
                 int last = byRows ? array.GetLength(0) - 1 : array.GetLength(1) - 1;
-                MergeSort<T, U>(0, last, accessor, comparison);
-            }
-
-            /// <summary>
-            /// Merges the sorted runs start..middle and middle+1..end without a buffer. When the
-            /// left head is greater, the right head is walked down to start by adjacent swaps and
-            /// all three bounds move up one. Using less-or-equal keeps equal keys in their old
-            /// order. Keys [1,3,2,4] with middle 1: 1 &lt;= 2 advances start, then 3 &gt; 2, so 2
-            /// is swapped before 3, giving [1,2,3,4].
-            /// </summary>
-            private static void Merge<T, U>(int start, int middle, int end, IKeyedArray<T, U> items, IComparisonOps comparison) {
-                int next = middle + 1;
+                SortItems<T, U>(last, accessor, comparison);
+            }
+
+            /// <summary>
+            /// Sorts items 0..last in two steps: the order is worked out on an index array, then the
+            /// rows or columns are moved to match it. Nothing is read or moved when there are fewer
+            /// than two items.
+            /// </summary>
+            private static void SortItems<T, U>(int last, IKeyedArray<T, U> items, IComparisonOps comparison) {
+                if (last <= 0)
+                    return;
+                int[] order = new int[last + 1];
+                for (int i = 0; i < order.Length; i++)
+                    order[i] = i;
+                // Only left runs are buffered, and the longest one is 0..last / 2.
+                int[] buffer = new int[last / 2 + 1];
+                MergeSort(order, buffer, 0, last, items, comparison);
+                ApplyOrder(order, items);
+            }
+
+            /// <summary>
+            /// Merges the sorted runs start..middle and middle+1..end of order, whose entries are
+            /// item indexes. The left run is copied to the buffer and order is refilled from start.
+            /// Using less-or-equal keeps equal keys in their old order. Keys [1,3,2,4] with order
+            /// [0,1,2,3] and middle 1: 1 &lt;= 2 takes index 0, then 3 &gt; 2 takes index 2, then
+            /// 3 &lt;= 4 takes index 1, giving [0,2,1,3].
+            /// </summary>
+            private static void Merge<T, U>(int[] order, int[] buffer, int start, int middle, int end, IKeyedArray<T, U> items, IComparisonOps comparison) {
+                int right = middle + 1;
                 // If the last left key is not above the first right key, the two runs are already
                 // in order.
-                if (comparison.IsLessOrEqual<U>(items.GetValue(middle), items.GetValue(next))) {
+                if (comparison.IsLessOrEqual<U>(items.GetValue(order[middle]), items.GetValue(order[right]))) {
                     return;
                 }
-                while (start <= middle && next <= end) {
-                    if (comparison.IsLessOrEqual<U>(items.GetValue(start), items.GetValue(next))) {
-                        start++;
+                int leftCount = middle - start + 1;
+                Array.Copy(order, start, buffer, 0, leftCount);
+                int left = 0;
+                int target = start;
+                while (left < leftCount && right <= end) {
+                    if (comparison.IsLessOrEqual<U>(items.GetValue(buffer[left]), items.GetValue(order[right]))) {
+                        order[target] = buffer[left];
+                        left++;
                     } else {
-                        for (int i = next; i != start; i--)
-                            items.SwapColumns(i, i - 1);
-                        start++;
-                        middle++;
-                        next++;
+                        order[target] = order[right];
+                        right++;
                     }
-                }
-            }
-
-            private static void MergeSort<T, U>(int start, int end, IKeyedArray<T, U> items, IComparisonOps comparison) {
+                    target++;
+                }
+                // Right entries that remain are already in place; left entries are put back.
+                while (left < leftCount) {
+                    order[target] = buffer[left];
+                    left++;
+                    target++;
+                }
+            }
+
+            private static void MergeSort<T, U>(int[] order, int[] buffer, int start, int end, IKeyedArray<T, U> items, IComparisonOps comparison) {
                 if (start >= end)
                     return;
                 // Taking the midpoint from the difference keeps start + end from overflowing.
                 int middle = start + (end - start) / 2;
-                MergeSort(start, middle, items, comparison);
-                MergeSort(middle + 1, end, items, comparison);
-                Merge(start, middle, end, items, comparison);
+                MergeSort(order, buffer, start, middle, items, comparison);
+                MergeSort(order, buffer, middle + 1, end, items, comparison);
+                Merge(order, buffer, start, middle, end, items, comparison);
+            }
+
+            /// <summary>
+            /// Moves the items so that position i ends up with the item that started at order[i].
+            /// Each cycle of the order is followed once, and a cycle of k positions takes k - 1
+            /// swaps. Settled positions are marked by order[i] = i, so order is used up here.
+            /// </summary>
+            private static void ApplyOrder<T, U>(int[] order, IKeyedArray<T, U> items) {
+                for (int first = 0; first < order.Length; first++) {
+                    int target = first;
+                    int source = order[target];
+                    while (source != first) {
+                        items.SwapColumns(target, source);
+                        order[target] = target;
+                        // The item displaced from target now sits at source.
+                        target = source;
+                        source = order[target];
+                    }
+                    order[target] = target;
+                }
             }
 
             private class ColumnSwapper<T0> {
@@ -131,7 +180,8 @@
 
             /// <summary>
             /// Swaps the key array along with the rows, so GetValue(i) keeps returning the key of
-            /// whichever row now sits at i. Without this the merge would compare stale keys.
+            /// whichever row now sits at i. The merge reads keys only before any row moves, so this
+            /// keeps the accessor consistent while ApplyOrder runs and after it.
             /// </summary>
             private sealed class KeyedRowSwapper<T0, T1>: RowSwapper<T0>, IKeyedArray<T0, T1> {
                 private readonly T1[] keys;
@@ -305,8 +355,9 @@
             }
 
             /// <summary>
-            /// The sort moves data only through SwapColumns; implementations swap whole rows or
-            /// whole columns depending on their base class.
+            /// The sort reads every key it needs through GetValue first and then moves data only
+            /// through SwapColumns, whose two indexes may be any distance apart. Implementations
+            /// swap whole rows or whole columns depending on their base class.
             /// </summary>
             private interface IKeyedArray<T0, T1> {
                 T1 GetValue(int p0);
